The attachment test only ever puts one file into a store manager, so it would still pass if extraction returned whatever item happened to be in the store. Cover a store holding two attachments, so that mixing up their contents is caught.

The test for CAllegatoContainer writes "dati" to a temporary file, stores it through SetByFile, extracts it with UnzipToFile and compares the text. With a single item in the CBinItemStoreManager, that proves the content survives the trip, but not that the attachment finds its own item. The manager is passed separately to UnzipToFile, so the link between attachment and stored content is exactly what can go wrong, and one item cannot reveal it.

I want a second attachment in the same store. Suppose lookup always gave the latest item: today "dati" goes in, "dati" comes out, and the test passes. With "note" stored afterwards, extracting the first attachment again would give "note" where "dati" is expected, and the test fails. A lookup that always gave the first item would return "dati" for the second attachment, where "note" is expected. Checking both attachments after both are stored covers the two mistakes.

I extend the existing test instead of writing a separate one, because the setup is the same and the current single-item check can stay where it is, ahead of the second store operation. The second file gets its own temporary path; rewriting the first source would also make the test depend on when SetByFile reads the file, which is a different question. The destination is reused, and extracting the second attachment in between means the last comparison cannot succeed on text left over from the first extraction. Both texts have four characters, so the test takes no position on how a longer existing destination is shortened.

The extra temporary file has to be deleted in the finally block like the others, and the comment that speaks of both temporary files must cover three. The summary at the top of the file should mention the second attachment too. I am assuming that one manager is meant to hold several attachments, which its role as a store makes probable.

@@ -2,7 +2,7 @@
  * Tests of domain classes: how a company builds its location and contact text, how a serialized
  * activity rebuilds the parent links of its children, how risks are assigned to the
  * pregnant-worker activity, the deep copy made by CRischio.Clone, and how an attachment is stored
- * and extracted again through a CBinItemStoreManager.
+ * and extracted again through a CBinItemStoreManager, also when the store holds a second one.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -73,21 +73,30 @@
         [Fact]
         public void CAllegatoContainer_FromAttachment_UnzipsThroughStoreManager()
         {
-            // Both temporary files are deleted in finally, even when an assertion fails; the same
-            // store manager is used to store the file and to extract it.
-            string src = Path.GetTempFileName(), dst = Path.GetTempFileName();
+            // All temporary files are deleted in finally, even when an assertion fails; the same
+            // store manager is used to store the files and to extract them.
+            string src = Path.GetTempFileName(), altro = Path.GetTempFileName(), dst = Path.GetTempFileName();
             try
             {
                 File.WriteAllText(src, "dati");
+                File.WriteAllText(altro, "note");
                 CBinItemStoreManager bism = new CBinItemStoreManager();
                 CDvrAllegato a = new CDvrAllegato();
                 a.SetByFile(bism, src, true);
+                new CAllegatoContainer(a).UnzipToFile(dst, bism);
+                Assert.Equal("dati", File.ReadAllText(dst));
+                // With a second attachment in the same store, each one still gives its own content.
+                CDvrAllegato b = new CDvrAllegato();
+                b.SetByFile(bism, altro, true);
+                new CAllegatoContainer(b).UnzipToFile(dst, bism);
+                Assert.Equal("note", File.ReadAllText(dst));
                 new CAllegatoContainer(a).UnzipToFile(dst, bism);
                 Assert.Equal("dati", File.ReadAllText(dst));
             }
             finally
             {
                 File.Delete(src);
+                File.Delete(altro);
                 File.Delete(dst);
             }
         }
